Wire junction points always draw as a 6 by 6 ellipse. That size is written out twice, once in the bounding rectangle and once in the generated XAML, and nothing ties the two together. A point drawn larger or smaller, for example to make crossings easier to see or to click on dense boards, cannot be made without editing both places by hand. The point model should accept a diameter when it is constructed, and its drawn shapes and bounds should follow that value. Points created the usual way must still be 6 by 6, centered on their position.

Right now the model fixes its geometry in two independent places. The constructor builds `mBoundRect` as `PartsMetricRect( -3, -3, 6, 6 )`. `createShape` builds an ellipse with `Width="6" Height="6"`, `Canvas.Left="-3"` and `Canvas.Top="-3"` as literal text. The header comment says the bound rectangle matches the ellipse, but that holds only because the same numbers were typed twice. If either one changes on its own, hit testing and drawing drift apart. There is also no way to get a point of any other size.

I want the size to be a constructor argument, with one stored diameter that both the bounds and the XAML read from. The parameterless constructor chains to the new one with a named default of 6. Every existing `new WirePointModel()`, whether in item loading, in adding a cross point, or in the tests, then keeps producing exactly today's point: bounds (-3,-3,6,6) and the same ellipse. A read-only `Diameter` property exposes the value, so renderers or editing code can ask how big a point is.

I thought about a settable property instead. That would have to rebuild `mBoundRect` on every change, and shapes that were already created would stay at the old size. The base class probably hands out the bounding rect and caches shapes through the render layer, which I have not checked. A value fixed at construction avoids all of that. Scaling the existing canvas with a transform is another option, but the bounds would still need their own arithmetic, so it would not remove the duplication.

Centering needs care. The anchor is the origin, so the ellipse has to run from -d/2 to +d/2. `PartsMetricRect` takes whole numbers, as the current call does. An odd diameter such as 5 would give a half of 2 under integer division, and the rect (-2,-2,5,5) would sit off center by half a unit. So I round an odd diameter up to the next even value: 5 becomes 6, and 7 becomes 8 with a rect of (-4,-4,8,8). A diameter of zero or less makes no sense for a visible, clickable point. I reject it with `ArgumentOutOfRangeException`, which needs `using System;`.

In the XAML I append the diameter and half-diameter as integers rather than literals. The negative offsets are written as a literal minus sign followed by the positive half, so the number formatting only ever sees positive integers and produces plain digits in any culture. With the default 6 the generated markup is character for character what it is today: `Width="6" Height="6" ... Canvas.Left="-3" Canvas.Top="-3"`. With 10 it becomes `Width="10" Height="10"` at `-5,-5`, and the bound rect is (-5,-5,10,10). The header comment describes a fixed 6 by 6 shape, so I rewrite it to describe the default and how the bounds follow the diameter.

The diameter is not written to saved boards. Points read back from a file go through the parameterless constructor and come back at the default size, and the stored format stays as it is. If persisting the size is ever wanted, that is a separate change in the file code. The unused `anchor` parameter on `createShape` stays untouched.

Tests should pin down a few cases. A default point reports `Diameter` 6 and the same bounds as before. A point built with 10 reports bounds (-5,-5,10,10). An odd request such as 7 is rounded to 8. Zero and negative values throw. A test that parses the body shape could also check that the ellipse's width and `Canvas.Left` match the diameter and minus half of it.

@@ -1,8 +1,11 @@
 /*
- * Models a wire junction point, drawn as a 6 by 6 ellipse centered on its position, in a different
- * color for the body, bounds and focus shapes. The bound rectangle (-3,-3,6,6) matches the
- * ellipse, and the anchor is the origin, so the item's position is the ellipse's center.
+ * Models a wire junction point, drawn as a circular ellipse centered on its position, in a different
+ * color for the body, bounds and focus shapes. The diameter defaults to 6 and may be given at
+ * construction; odd values are rounded up to the next even one. The bound rectangle
+ * (-d/2,-d/2,d,d) matches the ellipse, and the anchor is the origin, so the item's position is
+ * the ellipse's center.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Windows.Controls;
@@ -15,10 +18,22 @@
 
         protected OffsetPosition mAnchor;
         protected PartsMetricRect mBoundRect;
+        protected int mDiameter;
 
-        public WirePointModel() {
+        public const int DEFAULT_DIAMETER = 6;
+
+        public WirePointModel() : this( DEFAULT_DIAMETER ) {
+        }
+
+        public WirePointModel( int diameter ) {
+            if( diameter <= 0 ) {
+                throw new ArgumentOutOfRangeException( "diameter" );
+            }
+            // An odd diameter cannot be centered on the origin in whole units, so round it up.
+            mDiameter = diameter + ( diameter & 1 );
+            int half = mDiameter / 2;
             mAnchor = new OffsetPosition();
-            mBoundRect = new PartsMetricRect( -3, -3, 6, 6 );
+            mBoundRect = new PartsMetricRect( -half, -half, mDiameter, mDiameter );
         }
 
         public override ItemType Type {
@@ -27,12 +42,27 @@
             }
         }
 
+        public int Diameter {
+            get {
+                return mDiameter;
+            }
+        }
+
         protected Canvas createShape( string color, bool anchor = false ) {
             StringBuilder content = new StringBuilder();
             content.Append( "<Canvas xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" );
-            content.Append( "<Ellipse xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"  Width=\"6\" Height=\"6\" Fill=\"" );
+            int half = mDiameter / 2;
+            content.Append( "<Ellipse xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"  Width=\"" );
+            content.Append( mDiameter );
+            content.Append( "\" Height=\"" );
+            content.Append( mDiameter );
+            content.Append( "\" Fill=\"" );
             content.Append( color );
-            content.Append( "\" Canvas.Left=\"-3\" Canvas.Top=\"-3\"/>" );
+            content.Append( "\" Canvas.Left=\"-" );
+            content.Append( half );
+            content.Append( "\" Canvas.Top=\"-" );
+            content.Append( half );
+            content.Append( "\"/>" );
             content.Append( "</Canvas>" );
             // The XAML is parsed on every call, so each state gets a fresh Canvas; hit testing is
             // turned off so mouse hits pass through to elements beneath.
